Getting a project can leave the working firmware and calibration folders half replaced. If a snapshot folder lacks any of its eight files, the copy stops at the first missing one. By then the files before it have already been overwritten, and the user sees only a raw exception message. The form then closes as if the project had been loaded. Getting an incomplete snapshot should report every missing file and leave the working folders untouched. The form should stay open after such a failure so another project can be chosen.

When Get Project is pressed, UpdateFiles copies the eight snapshot files one by one over the Master Firmware, Module Firmware and Calibration Files folders. Each File.Copy runs before anything checks that its source exists. A missing source therefore makes File.Copy throw. The catch puts the exception text into missing_files, and the message box shows it. Every file earlier in the copy order has already been overwritten. The File.Exists checks that follow each copy test the source after the copy has already succeeded, so they can never add a name.

The caller makes this worse. get_project_button_Click ignores the result of UpdateFiles, asks the main form to re-read firmware versions and sets DialogResult to OK. A snapshot that is only half applied looks like a successful load. The working set is now a mix of two projects, and nothing tells the user which files came from where.

The cause is checking too late. The fix is to confirm that all eight sources exist before the first copy. If any are missing, UpdateFiles collects every missing path into missing_files, shows the same "Missing file(s):" message it already uses, and returns false without touching a working file. The file names go into one array in the same order as the copies that follow. That way the message lists them in a predictable order, and the pre-check cannot drift from the copy list by accident. I considered copying into a temporary folder first and then swapping, or restoring on failure. That is much heavier than the case needs. A missing snapshot file is by far the likely failure, since Create can leave a folder on disk without all its files.

I leave the copy loop and its catch alone. A failure during copying, such as a locked working file, still stops part way with earlier files replaced and shows the exception text. The pre-check cannot rule that out, and I keep the summary comment honest about it.

In get_project_button_Click I keep the result in a local and only set DialogResult to OK when it is true. I keep the call to Read_Firmware_Version_From_Files unconditional. After a pre-check failure nothing has changed, so re-reading does no harm. After a copy that fails part way, some working files really are new, and the main form should reflect them rather than show stale versions. The old comment claimed the result is not checked, so it has to be rewritten, as does the summary saying the form always closes with OK.

Take a snapshot folder that lacks modules_eeprom_struct.csv. Today seven files are copied over the working folders, and then File.Copy throws FileNotFoundException. The user sees "Missing file(s):" followed by the exception text, the main form re-reads the mixed files, and the form closes. With the change, the pre-check finds one missing path. The message reads "Missing file(s):" followed by "\r\n", the snapshot path and "\modules_eeprom_struct.csv". No working file is touched, and UpdateFiles returns false. The main form re-reads its unchanged files and the form stays open. If both .a10 files are missing, the message lists both paths, master first, instead of only the first exception.

Callers outside this form are not affected. The main form creates Form_Projects and shows it. The only difference it can notice is that Get no longer ends the dialog when the snapshot is incomplete or a copy fails part way. Exit still returns OK, as before, so the caller still cannot tell Exit from Get by the result, and the summary on the Exit handler stays true. Create, Update, Delete, Import and Export are untouched.

A test should build a snapshot folder with one or more of the eight files absent and fill the working folders with known content. After Get, every working file must still hold its original bytes, the form must not have closed with OK, and the message must name each missing path. A second case with a complete snapshot must copy all eight files and close with OK, as it does today.

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Copies the selected project's eight files over the working folders, has the main form
-        /// re-read firmware versions from them, and closes the form with OK. With no selection
-        /// nothing happens.
+        /// re-read firmware versions from them, and closes the form with OK. If the project lacks
+        /// any of the files, nothing is copied and the form stays open. With no selection nothing
+        /// happens.
         /// </summary>
         private void get_project_button_Click(object sender, EventArgs e)
         {
@@ -132,16 +133,22 @@
                     // The list holds strings, so concatenating the item appends its folder name.
                     string path = Application.StartupPath + "\\Projects\\" + checkedListBoxProjects.Items[checkedListBoxProjects.SelectedIndex];
 
-                    // The result is not checked. If a file is missing, UpdateFiles shows its
-                    // message and the main form still re-reads and the form still closes. Files
-                    // copied before the failing one have already been replaced.
-                    UpdateFiles(path);
+                    // UpdateFiles checks the whole snapshot first. If any file is missing it shows
+                    // the missing names, copies nothing and returns false. It can also return
+                    // false after a copy fails part way, for example on a locked working file.
+                    bool copied = UpdateFiles(path);
 
                     // This must run after UpdateFiles so that the main form reads the files just
-                    // copied in.
+                    // copied in. It runs on failure too, because a copy that failed part way may
+                    // already have replaced some working files.
                     Program.main_form.Read_Firmware_Version_From_Files();
 
-                    this.DialogResult = DialogResult.OK;
+                    // The form closes only when every file was copied, so after a failure the
+                    // user can pick another project.
+                    if (copied)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
             }
             catch
@@ -301,9 +308,11 @@
 
         /// <summary>
         /// Copies the eight files from a snapshot folder over the working folders, in the same
-        /// order as CopyFiles, overwriting without deleting first. A source file that is missing
-        /// makes File.Copy throw. Copying then stops at that file, files earlier in the order are
-        /// already replaced, and the message shows the exception text.
+        /// order as CopyFiles, overwriting without deleting first. All eight source files are
+        /// checked before anything is copied. If any is missing, the message lists every missing
+        /// path, no working file is touched and false is returned. An exception during copying
+        /// still stops at that file, with earlier files already replaced, and the message shows
+        /// the exception text.
         /// </summary>
         private bool UpdateFiles(string src_dir)
         {
@@ -312,6 +321,33 @@
             try
             {
                 src_dir += @"\";
+
+                // Every source file is checked before any working file is touched, so a snapshot
+                // with a missing file leaves the working folders exactly as they were. The order
+                // matches the copies below.
+                string[] src_files = new string[]
+                {
+                    MainForm.master_main_file_name + ".a00",
+                    MainForm.master_main_file_name + ".a10",
+                    MainForm.module_main_file_name + ".a00",
+                    MainForm.module_main_file_name + ".a10",
+                    "database_defaults_master.csv",
+                    "master_eeprom_struct.csv",
+                    "database_defaults_modules.csv",
+                    "modules_eeprom_struct.csv"
+                };
+                foreach (string src_file in src_files)
+                {
+                    if (!File.Exists(src_dir + src_file))
+                    {
+                        missing_files += "\r\n" + src_dir + src_file;
+                    }
+                }
+                if (missing_files != "")
+                {
+                    MessageBox.Show("Missing file(s):" + missing_files);
+                    return false;
+                }
 
                 File.Copy(src_dir + MainForm.master_main_file_name + ".a00", Application.StartupPath + "\\Master Firmware\\" + MainForm.master_main_file_name + ".a00", true);
                 if (!File.Exists(src_dir + MainForm.master_main_file_name + ".a00"))
